UI components only line up with the view area when the main camera is orthographic. Every screen point is converted to world space with a depth of zero, and a perspective camera maps depth zero to its own position. Every alignment then collapses onto the camera, so a component asked for TOP_RIGHT ends up near the middle. Alignment should work with perspective cameras too, putting the sprite against the visible edge or corner in the plane where the sprite lies. Positions under orthographic cameras, padding, scaling and the NONE behaviour must stay as they are.

OnResize switches on the alignment and, for each case, builds a screen point from MApplication's viewArea plus the scaled padding. It passes that point to Camera.main.ScreenToWorldPoint and then offsets x and/or y by half the sprite's size. Every one of those screen points is built with a two-argument Vector3 constructor, so its z is 0. The summary above OnResize already admits the consequence: with a perspective camera every point maps to the camera's position, and distinct anchors come only from an orthographic camera.

The cause is that ScreenToWorldPoint reads z as the distance in front of the camera at which to place the point. At zero distance the frustum has shrunk to the camera's origin, so screen x and y stop mattering. An orthographic camera hides this, because its x and y do not depend on distance. The component therefore works only by accident of the camera type, and any scene that uses a perspective main camera gets every aligned element stacked near the camera's position.

The right depth is the sprite's own distance from the camera along the view direction. That puts the anchor in the plane the sprite already occupies. "Left edge of the view area" then means the left edge as seen at the sprite's depth, which is what a user means by it. I compute it as the dot product of the vector from the camera to the sprite with the camera's forward vector, not as the plain distance. The plain distance would overshoot for sprites off the view axis. ScreenToWorldPoint wants the depth along forward, not the Euclidean range.

For the sprite's position I use this.transform.position. The component takes the Unity Start message, and the program finds it with Object.FindObjectOfType, so it is a Component and has a transform. MSprite's x and y probably write through to that transform, and nothing in this class touches z. The sprite's z therefore stays wherever the scene put it, and that is exactly the plane I want to anchor in. The camera is still Camera.main, as before. Its transform is the usual Component property.

I considered the narrowest change, which is adding a third argument to each of the thirteen constructor calls. It would fix the bug, but it leaves thirteen very long expressions that each repeat MApplication.instance and the padding multiplication, and several also repeat the view-area midpoint arithmetic. Each would now also repeat a depth computation. That duplication is already the awkward part of this method: a reader has to diff long lines to see that LEFT_CENTER and RIGHT_CENTER differ only in x versus xMax. So I reshape the coordinate building around a few small private helpers. paddedX and paddedY add the padding scaled by scaleFactor. viewCenterX and viewCenterY give the midpoint of the view area. screenToAnchor converts a screen x and y at the sprite's depth, and anchorDepth supplies that depth. Each case then reads as a pair of words, such as paddedX of xMax and paddedY of yMax, and the depth rule lives in one place.

I keep the switch and its per-case half-size offsets as they are, rather than collapsing everything into a table of horizontal and vertical factors. The offsets, the early OnResize in Start and the virtual OnResize that subclasses may override all stay recognisable. The edge comments with their worked examples, such as the anchor x of -5 with width 2 giving -4, stay true. The NONE value still matches no case and leaves the position alone. The public surface does not change: aligment, aligmentPadding, both setAligment overloads and OnResize keep their names and signatures. Code that sets aligment to TOP_CENTER before Start, or calls setAligment with BOTTOM_LEFT and a padding of (10, 5), with RIGHT alone, or with NONE, still compiles. Under an orthographic camera it gets the same positions.

The single-edge cases need one extra decision. LEFT and RIGHT currently sample screen y 0, and BOTTOM and TOP sample screen x 0. The comment calls this harmless because only one coordinate of the anchor is read. For an orthographic camera, or for a perspective camera looking straight down its z axis, that holds. For a tilted perspective camera the world x at the left edge does depend on which screen row you sample. I switch the unused axis to the middle of the view area, unpadded, because that row and column are the most neutral choice. I update the LEFT comment to say so. Under an orthographic camera the read coordinate is unchanged, because it does not depend on the other screen axis.

Here is an orthographic example to show nothing moves. Take a camera at z -10 looking down +z, a sprite at z 0, and TOP_RIGHT with padding (-10, -10) and scaleFactor 2. Today the screen point is (xMax - 20, yMax - 20, 0), and the world point comes back at the camera's z with some x and y. With the new code the depth is the dot of (sprite - camera) with forward, which is 10. The point becomes (xMax - 20, yMax - 20, 10) and lands at world z 0 with the same x and y. The half-width and half-height offsets are applied as before, so the sprite sits in exactly the same place.

Here is a perspective example that shows the fix. Take a camera at (0, 0, -10) looking down +z with a vertical field of view of 60 degrees, a screen of 800 by 600 with the view area covering it, and a sprite of width 2 at z 0 aligned LEFT with no padding. Today the screen point (0, 0, 0) maps to the camera position, so the anchor x is 0 and the sprite's x becomes 1, just right of centre. With depth 10, the visible half-height at the sprite's plane is 10 times tan 30 degrees, about 5.77. The half-width is that times 800/600, about 7.70. The anchor x is therefore about -7.70, and the sprite's x becomes about -6.70, so its left edge touches the left of the view.

There are edge cases in the depth. A sprite exactly in the camera's plane gets depth 0, which reproduces today's collapse onto the camera; there is no plane in which to measure an edge. A sprite behind the camera gets a negative depth, and the anchors come out mirrored through the camera. Neither case is a meaningful UI placement, and clamping to some arbitrary positive depth would place the sprite in a plane it is not in. So I state this limit in the OnResize summary instead of hiding it. The summary replaces the one that says only orthographic cameras give distinct anchors, since that statement stops being true.

The width and height offsets need no change for perspective. width and height are presumably world-space sizes of the sprite. The anchor is now in world space at the sprite's own depth, so adding half the width still puts the sprite's edge on the anchor. If width were in screen units this would already be wrong under orthographic cameras, so the existing arithmetic fixes that interpretation.

Besides OnResize's body and its summary, the file header mentions converting through the main camera without any word on depth. I extend it so a reader of the class sees at once that perspective and orthographic cameras are both handled. The CENTER comment with the 800 by 600 view area sampling (400, 300) stays correct, because viewCenterX and viewCenterY compute x plus half the width and y plus half the height, exactly as before. The TOP_RIGHT padding comment also stays correct, because paddedX and paddedY multiply by scaleFactor just as the inline expressions did.

A test should pin down both camera types. With an orthographic main camera, each of the thirteen alignments should produce the same x and y as before for a fixed view area, padding and scaleFactor, and NONE should leave a preset position untouched. With a perspective camera at a known position, field of view and aspect, and a sprite at a known z, LEFT, RIGHT, TOP and BOTTOM should put the matching sprite edge on the frustum edge at that depth, as in the 60-degree example. A corner with padding should shift by padding times scaleFactor pixels. A further case with the camera moved closer should confirm that the anchor tracks the sprite's depth instead of a fixed plane.

@@ -1,7 +1,9 @@
 /*
  * Places a sprite against an edge, a corner or the centre of MApplication's view area by
- * converting a screen point to world space through the main camera. Start applies the current
- * alignment and padding before OnInit, and setAligment reapplies them at once. Padding is
+ * converting a screen point to world space through the main camera, at the sprite's own
+ * distance along the camera's view direction so that perspective and orthographic cameras
+ * both anchor correctly. Start applies the current alignment and padding before OnInit, and
+ * setAligment reapplies them at once. Padding is
  * multiplied by MApplication's scaleFactor. Half the sprite's width or height is then added or
  * subtracted so that its edge, not its centre, sits on the anchor. NONE matches no case, so the
  * position is left alone.
@@ -65,8 +67,56 @@
 		this.OnResize();
 	}
 	/// <summary>
-	/// The screen points have a z of 0, which with a perspective camera maps every point to the
-	/// camera's position, so distinct anchors come only from an orthographic camera.
+	/// Distance from the main camera to this sprite measured along the camera's view direction.
+	/// A screen point converted at this depth lands in the plane the sprite already occupies.
+	/// </summary>
+	private float anchorDepth()
+	{
+		Transform cameraTransform = Camera.main.transform;
+		return Vector3.Dot(this.transform.position - cameraTransform.position, cameraTransform.forward);
+	}
+	/// <summary>
+	/// Converts a screen point to world space at the sprite's depth. With an orthographic camera
+	/// the depth only moves the point along the view direction, so for a camera looking down the
+	/// z axis x and y stay what a z of 0 gives.
+	/// </summary>
+	private Vector3 screenToAnchor(float screenX, float screenY)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, this.anchorDepth()));
+	}
+	/// <summary>
+	/// Adds the horizontal padding, scaled by MApplication's scaleFactor, to a screen x.
+	/// </summary>
+	private float paddedX(float screenX)
+	{
+		return screenX + this.aligmentPadding.x * MApplication.instance.scaleFactor;
+	}
+	/// <summary>
+	/// Adds the vertical padding, scaled by MApplication's scaleFactor, to a screen y.
+	/// </summary>
+	private float paddedY(float screenY)
+	{
+		return screenY + this.aligmentPadding.y * MApplication.instance.scaleFactor;
+	}
+	/// <summary>
+	/// The horizontal midpoint of the view area in screen space, x + width/2.
+	/// </summary>
+	private float viewCenterX()
+	{
+		return MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f;
+	}
+	/// <summary>
+	/// The vertical midpoint of the view area in screen space, y + height/2.
+	/// </summary>
+	private float viewCenterY()
+	{
+		return MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f;
+	}
+	/// <summary>
+	/// Every anchor is taken at the sprite's depth in front of the main camera, so a perspective
+	/// camera places the sprite against the visible edge of the view area in the sprite's own
+	/// plane. A sprite at or behind the camera's plane gives a depth of zero or less, and its
+	/// anchors are not meaningful.
 	/// </summary>
 	public virtual void OnResize()
 	{
@@ -74,8 +124,8 @@
 		{
 		case MUIComponent.AligmentType.LEFT:
 		{
-			// The screen y of 0 does not matter because only anchor.x is read.
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + this.aligmentPadding.x * MApplication.instance.scaleFactor, 0f));
+			// The unused axis samples the middle of the view area; only anchor.x is read.
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.x), this.viewCenterY());
 			// Adding half the width moves the centre inward so the left edge lands on the anchor;
 			// an anchor x of -5 with width 2 gives x -4.
 			this.x = anchor.x + this.width * 0.5f;
@@ -83,7 +133,7 @@
 		}
 		case MUIComponent.AligmentType.RIGHT:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + this.aligmentPadding.x * MApplication.instance.scaleFactor, 0f));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.xMax), this.viewCenterY());
 			// Mirrors LEFT: an anchor x of 5 with width 2 gives x 4, which puts the right edge on
 			// the anchor.
 			this.x = anchor.x - this.width * 0.5f;
@@ -91,13 +141,13 @@
 		}
 		case MUIComponent.AligmentType.BOTTOM:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(0f, MApplication.instance.viewArea.y + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.viewCenterX(), this.paddedY(MApplication.instance.viewArea.y));
 			this.y = anchor.y + this.height * 0.5f;
 			break;
 		}
 		case MUIComponent.AligmentType.TOP:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(0f, MApplication.instance.viewArea.yMax + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.viewCenterX(), this.paddedY(MApplication.instance.viewArea.yMax));
 			this.y = anchor.y - this.height * 0.5f;
 			break;
 		}
@@ -105,35 +155,35 @@
 		{
 			// The midpoint is x + width/2 and y + height/2, so an area at (0, 0) sized 800 by 600
 			// with no padding samples screen point (400, 300).
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(this.viewCenterX()), this.paddedY(this.viewCenterY()));
 			this.x = anchor.x;
 			this.y = anchor.y;
 			break;
 		}
 		case MUIComponent.AligmentType.LEFT_CENTER:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.x), this.paddedY(this.viewCenterY()));
 			this.x = anchor.x + this.width * 0.5f;
 			this.y = anchor.y;
 			break;
 		}
 		case MUIComponent.AligmentType.RIGHT_CENTER:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.xMax), this.paddedY(this.viewCenterY()));
 			this.x = anchor.x - this.width * 0.5f;
 			this.y = anchor.y;
 			break;
 		}
 		case MUIComponent.AligmentType.TOP_CENTER:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(this.viewCenterX()), this.paddedY(MApplication.instance.viewArea.yMax));
 			this.x = anchor.x;
 			this.y = anchor.y - this.height * 0.5f;
 			break;
 		}
 		case MUIComponent.AligmentType.BOTTOM_CENTER:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(this.viewCenterX()), this.paddedY(MApplication.instance.viewArea.y));
 			this.x = anchor.x;
 			this.y = anchor.y + this.height * 0.5f;
 			break;
@@ -142,14 +192,14 @@
 		{
 			// Corners shift both axes by half the sprite size so the whole sprite sits inside the
 			// corner.
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.x), this.paddedY(MApplication.instance.viewArea.y));
 			this.x = anchor.x + this.width * 0.5f;
 			this.y = anchor.y + this.height * 0.5f;
 			break;
 		}
 		case MUIComponent.AligmentType.BOTTOM_RIGHT:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.y + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.xMax), this.paddedY(MApplication.instance.viewArea.y));
 			this.x = anchor.x - this.width * 0.5f;
 			this.y = anchor.y + this.height * 0.5f;
 			break;
@@ -158,14 +208,14 @@
 		{
 			// Padding of (-10, -10) with scaleFactor 2 samples 20 pixels left of and below the
 			// top-right corner.
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.xMax), this.paddedY(MApplication.instance.viewArea.yMax));
 			this.x = anchor.x - this.width * 0.5f;
 			this.y = anchor.y - this.height * 0.5f;
 			break;
 		}
 		case MUIComponent.AligmentType.TOP_LEFT:
 		{
-			Vector3 anchor = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + this.aligmentPadding.x * MApplication.instance.scaleFactor, MApplication.instance.viewArea.yMax + this.aligmentPadding.y * MApplication.instance.scaleFactor));
+			Vector3 anchor = this.screenToAnchor(this.paddedX(MApplication.instance.viewArea.x), this.paddedY(MApplication.instance.viewArea.yMax));
 			this.x = anchor.x + this.width * 0.5f;
 			this.y = anchor.y - this.height * 0.5f;
 			break;
